The alarm tests cover the shipped alarm codes unevenly. Code 92 is only ever raised alone, and nothing checks what it translates to. The only test with two alarms open restores the worse one first, so nothing shows what happens when a milder alarm clears underneath a worse one. We want alarms 90, 92 and 94 each checked with their restore codes 91, 93 and 95, on the reader and on the station status. We also want cases for two open alarms, repeated alarms and copies. A wrong level or restore would mislead an operator. All existing checks must stay.

The station status test raises its alarms in a hand-written loop over 94, 90 and 94. Each pass translates a report, removes the entry for the alarm's own code and adds the new one. Further down, the same test raises 92 a second way, through a local called slow, and there it calls AddAlarm without the removal first. So there are two spellings of one operation inside one test, and any further alarm scenario would need a third.

That awkwardness probably explains why the coverage is thin. The loop gives one sequence, and that sequence ends at Level1. According to the comment below it, 91 then takes away the entry from 90, which leaves 94 at Level2, and 95 clears the rest. The worst alarm goes first and the milder one second. In practice the milder fault may well be repaired first, and the lines here say nothing about that order.

Code 92 gets even less. It is raised once, on a status with nothing else open, to prepare the copy check. Its Level3 shows up only through the copy's HighestAlarmLevel, and its restore code 93 only through the original going back to NotAvailable. Nothing in that passage states that the translated alarm carries SystemStatus 92. If the shipped workbook row for 92 changed, the failure would appear in an assertion about copying and would point the reader at the wrong cause.

What I want first is one way to raise alarms that every alarm test shares. A small private method, Raise, takes the reader, the status and any number of codes in order, and performs the steps the loop performs today. The existing sequence becomes a call with 94, 90, 94, and the slow case becomes a call with 92. The point about replacing an entry moves to the method's summary, while the remark about the second 94 stays beside the call it explains.

Raise also checks its own input. A code that translates to null, or to NotAvailable, is not an alarm, and passing one is a mistake in the test. Without a check, the first would surface as a null reference and the second might quietly add an entry with no level. Two assertions before the status is touched make both fail where the error is. They can only make the tests stricter, because every code passed today is expected to have a real level.

I considered letting the shared method handle restore reports too, so that a test could feed 90 and then 91 through the same call. That would need a rule for what to do with a report that translates to NotAvailable, and the real control's rule for that still has to be checked before a test imitates it. The present tests restore by calling RemoveAlarm with the code, and I keep to that. The two steps then stay distinct when the test is read.

For the reader, a theory over the three pairs fits better than more lines in the first test. Each row has the alarm code, its restore code and the expected level: 90, 91, Level1; 92, 93, Level3; 94, 95, Level2. Each row gets a fresh EventReader, so no earlier report can influence the translation, and a failure names the row at fault. The levels agree with what the status test already relies on.

For the status, the same three rows drive a full life cycle. The restore code comes first, with nothing open, and the level must remain NotAvailable. Then the alarm is raised twice, the level must match the row, and a single restore must clear it. Finally the alarm is raised again and must come back, so that a restore is not mistaken for a permanent mute. With 92 the expected readings are NotAvailable, Level3, NotAvailable, Level3.

A second theory opens two different alarms and asks for the worse. The rows 92 then 94, 92 then 90 and 94 then 90 raise the worse one last, and 90 then 94 raises it first. A status that reported only the latest alarm would give Level2 for that last row instead of Level1. A status that reported only the first would fail the other three. The existing sequence guards part of this already, but a short pair tells the reader at once which rule broke.

The order of restoring gets a test of its own. It raises 92 and expects Level3, then raises 90 and expects Level1. Restoring with 93 must leave Level1 alone, because 90 is still open. Restoring with 91 must then give NotAvailable, which also proves that 93 really removed its entry while it was hidden under the worse one. In the existing sequence of 94, 90, 94 followed by 91 and 95, the level drops from Level1 to Level2 to NotAvailable, so neither restore removes an entry unseen.

The copy check has a missing half as well. Today the original is cleared with 93, and the copy is expected to stay at Level3. I add the reverse: raise 90 on the copy, expect Level1 there and NotAvailable on the original. Since the two already have to hold separate lists, this should pass. It guards against a later CopyFrom that shares entries in one direction only. In the reader test, the copied reader is likewise asked to translate 90, because at present only its rail state is read after copying.

One detail changes in the rewritten slow case. It used sequence number 1 for its report and now uses 92, as the loop has always used the code for both arguments. The loop already sends 94, 90, 94, which neither rises nor avoids repeats, so translation evidently does not filter on that number. The extra removal before adding 92 has nothing to remove, since both earlier alarms have been restored by then.

There are things I deliberately leave unasserted. Whether an alarm's RestoreStatus also matches its own code is probably what makes the replacement work, but the tests observe only the result, and I would rather pin the result than the mechanism. I also do not claim that 93 and 95 translate to NotAvailable on their own, as that would first have to be checked against the workbook.

The theories lean on the shipped cfg/events.xlsx that the class summary mentions, so a deliberate change of a level there will need a matching change in the rows. That seems right, because those levels decide what gets shown as most urgent. The opening comment and the class summary should mention the shared way of raising alarms and the pairs, so that the next person adding an alarm extends the rows and does not write another loop.

@@ -4,7 +4,8 @@
  * event code and fills every other field with defaults. Each test creates its own reader, status
  * or workbook, so no state passes between tests. Within a test, though, the order of calls
  * matters. The reader keeps rail state, the last sequence number and the time of earlier reports,
- * so each assertion depends on the reports fed before it.
+ * so each assertion depends on the reports fed before it. Tests that need open alarms on a status
+ * raise them through Raise, and restore them by passing the restore code to RemoveAlarm.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// EventReader on the shipped cfg/events.xlsx and data_v2.xlsx, StationStatus, and
-    /// SimulatorConfigReader.
+    /// SimulatorConfigReader. The shipped alarm codes are checked in pairs with the codes that
+    /// restore them: 90 and 91, 92 and 93, 94 and 95.
     /// </summary>
     public class CommonEventTests
     {
@@ -45,6 +47,21 @@
             var copy = new EventReader();
             copy.CopyFrom(reader);
             Assert.Equal("on", copy.ReadStates(Report(5, 10))["pnlRail1"]);
+            // The copy also still translates alarms.
+            Assert.Equal(EnumAlarmLevel.Level1, copy.TranslateAlarm(Report(6, 90)).AlarmLevel);
+        }
+
+        [Theory]
+        [InlineData(90, 91, EnumAlarmLevel.Level1)]
+        [InlineData(92, 93, EnumAlarmLevel.Level3)]
+        [InlineData(94, 95, EnumAlarmLevel.Level2)]
+        public void TranslateAlarm_PairsEachAlarmWithItsRestoreCode(
+            int code, int restoreCode, EnumAlarmLevel level)
+        {
+            var alarm = new EventReader().TranslateAlarm(Report(1, code));
+            Assert.Equal(code, alarm.SystemStatus);
+            Assert.Equal(level, alarm.AlarmLevel);
+            Assert.True(alarm.RestoreStatus.IsMatched(restoreCode));
         }
 
         [Fact]
@@ -56,15 +73,9 @@
             Assert.Equal(EnumAlarmLevel.NotAvailable, status.HighestAlarmLevel);
             Assert.True(status.NoConnection);
 
-            // As SimulatorControl applies them: the code's own entry is replaced.
-            foreach (var code in new[] { 94, 90, 94 })
-            {
-                var alarm = reader.TranslateAlarm(Report(code, code));
-                // Removing before adding keeps one entry per code. The second 94 replaces the
-                // first, so the list ends as one entry from 90 and one from 94.
-                status.RemoveAlarm(alarm.SystemStatus);
-                status.AddAlarm(alarm.AlarmLevel, alarm.RestoreStatus);
-            }
+            // The second 94 replaces the first, so the list ends as one entry from 90 and one from
+            // 94.
+            Raise(reader, status, 94, 90, 94);
             Assert.Equal(EnumAlarmLevel.Level1, status.HighestAlarmLevel);
             // 91 restores alarm 90 (see the first test), so only 94's Level2 entry is left; 95
             // then clears that one too.
@@ -80,8 +91,7 @@
             status.LastReceivedTime = DateTime.Now.AddMinutes(-16);
             Assert.True(status.NoConnection);
 
-            var slow = reader.TranslateAlarm(Report(1, 92));
-            status.AddAlarm(slow.AlarmLevel, slow.RestoreStatus);
+            Raise(reader, status, 92);
             var copy = new StationStatus();
             copy.CopyFrom(status);
             // Clearing the Level3 alarm on the original leaves the copy at Level3. This shows that
@@ -90,6 +100,65 @@
             Assert.Equal(EnumAlarmLevel.NotAvailable, status.HighestAlarmLevel);
             Assert.Equal(EnumAlarmLevel.Level3, copy.HighestAlarmLevel);
             Assert.Equal(status.LastReceivedTime, copy.LastReceivedTime);
+            // The other direction holds too: an alarm raised on the copy stays off the original.
+            Raise(reader, copy, 90);
+            Assert.Equal(EnumAlarmLevel.Level1, copy.HighestAlarmLevel);
+            Assert.Equal(EnumAlarmLevel.NotAvailable, status.HighestAlarmLevel);
+        }
+
+        [Theory]
+        [InlineData(90, 91, EnumAlarmLevel.Level1)]
+        [InlineData(92, 93, EnumAlarmLevel.Level3)]
+        [InlineData(94, 95, EnumAlarmLevel.Level2)]
+        public void StationStatus_ClearsRepeatedAlarmWithOneRestore(
+            int code, int restoreCode, EnumAlarmLevel level)
+        {
+            var reader = new EventReader();
+            var status = new StationStatus();
+            // A restore code with nothing open changes nothing.
+            status.RemoveAlarm(restoreCode);
+            Assert.Equal(EnumAlarmLevel.NotAvailable, status.HighestAlarmLevel);
+
+            Raise(reader, status, code, code);
+            Assert.Equal(level, status.HighestAlarmLevel);
+            status.RemoveAlarm(restoreCode);
+            Assert.Equal(EnumAlarmLevel.NotAvailable, status.HighestAlarmLevel);
+
+            // A restored alarm can be raised again.
+            Raise(reader, status, code);
+            Assert.Equal(level, status.HighestAlarmLevel);
+        }
+
+        // The last row raises the worse alarm first, the others raise it last.
+        [Theory]
+        [InlineData(92, 94, EnumAlarmLevel.Level2)]
+        [InlineData(92, 90, EnumAlarmLevel.Level1)]
+        [InlineData(94, 90, EnumAlarmLevel.Level1)]
+        [InlineData(90, 94, EnumAlarmLevel.Level1)]
+        public void StationStatus_ReportsWorstOfTwoOpenAlarms(
+            int first, int second, EnumAlarmLevel highest)
+        {
+            var status = new StationStatus();
+            Raise(new EventReader(), status, first, second);
+            Assert.Equal(highest, status.HighestAlarmLevel);
+        }
+
+        [Fact]
+        public void StationStatus_KeepsWorstAlarmWhenMilderOneClears()
+        {
+            var reader = new EventReader();
+            var status = new StationStatus();
+            Raise(reader, status, 92);
+            Assert.Equal(EnumAlarmLevel.Level3, status.HighestAlarmLevel);
+            Raise(reader, status, 90);
+            Assert.Equal(EnumAlarmLevel.Level1, status.HighestAlarmLevel);
+
+            // 93 restores only 92, so the level stays with 90. Once 91 arrives nothing is left,
+            // which shows that 93 did remove its entry.
+            status.RemoveAlarm(93);
+            Assert.Equal(EnumAlarmLevel.Level1, status.HighestAlarmLevel);
+            status.RemoveAlarm(91);
+            Assert.Equal(EnumAlarmLevel.NotAvailable, status.HighestAlarmLevel);
         }
 
         [Fact]
@@ -167,5 +236,22 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Raises the alarm codes on the status in the given order, as SimulatorControl applies
+        /// them: the code's own entry is replaced. Removing before adding keeps one entry per code.
+        /// </summary>
+        private static void Raise(EventReader reader, StationStatus status, params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                var alarm = reader.TranslateAlarm(Report(code, code));
+                // An unknown code or a restore code here is a mistake in the calling test.
+                Assert.NotNull(alarm);
+                Assert.NotEqual(EnumAlarmLevel.NotAvailable, alarm.AlarmLevel);
+                status.RemoveAlarm(alarm.SystemStatus);
+                status.AddAlarm(alarm.AlarmLevel, alarm.RestoreStatus);
+            }
+        }
     }
 }
